A caller that asks for a property-tax discount notification has no way of learning which TLMENSAJES row came out of it. execute returns nothing, so a screen or process that wants to refer to that message later must query for the highest MensajeId itself and hope nobody else has written one meanwhile. Let callers optionally pass a fifth argument to execute, an out long, that receives the MensajeId of the row just inserted, or 0 when the insert is refused. Calls with the present four arguments must keep compiling and behaving as they do today.

The procedure already knows the answer the caller lacks. It takes the highest MensajeId of actor 204, adds one, and passes the result as A810Mensaj, the third value given to cursor 4. After that insert it sets context.Gx_err and Gx_emsg and goes straight to cleanup(). The execute method is void and ends with executePrivate(), so the number stays inside the instance and is lost to whoever asked for the notification.

A caller could work around this by reading the highest id again afterwards, but that repeats the numbering rule outside the procedure and can be wrong: if another run writes a message for the same key in between, the highest id belongs to that other run. Only the code that performs the insert can say which id it used, so the value has to come from here.

I want an out argument on an overload of execute rather than a new return type on the existing method. The transaction for the discount request calls execute with four arguments, and so do the tests, so that signature has to stay exactly as it is. An out argument also fits the numbered aP parameter style already in use, with aP4_MensajeId following aP3_TramiteId. The four-argument form then simply calls the five-argument one and ignores the id, which leaves a single place for synchronous runs where the fields are filled, initialize() runs and executePrivate() is called.

I also consider handing back AV10Ultimo, since it holds the same number by the time the insert runs. I reject that because it is a working counter, set before anyone knows whether the row is accepted. Returning it after a refused insert would give the caller an id that either does not exist or belongs to someone else's message. A separate field, AV17Mensaj, written only once the outcome is known, keeps the meaning clear: it is the id of a row this run has inserted.

The outcome is already split into two branches by getStatus(4). When it is 1, the code sets Gx_err to 1 and loads the "noupdate" message, and there AV17Mensaj becomes 0. Otherwise it takes A810Mensaj. Zero is safe as the refusal value, because numbering adds one to the highest id and therefore starts at 1 for an actor with no messages. The error state on the context keeps the same values in both branches, so a caller that inspects Gx_err sees no difference.

Take a key whose actor 204 has 9 as its highest MensajeId. Today execute("P050", 41, 2, 1) inserts row 10 and the caller learns nothing. With the extra argument, the same four values plus an out long insert the same row 10 and leave 10 in the variable. If the insert comes back with status 1, perhaps because a parallel run takes 10 first, today's only trace is Gx_err and Gx_emsg; the five-argument call leaves 0 in the variable as well. The four-argument call behaves the same as before in both cases.

Reusing an instance needs a little care. initialize() runs on every execute, so I reset AV17Mensaj there with the other message fields, and an earlier id cannot linger into a later run. If executePrivate throws, the exception passes through before aP4_MensajeId is assigned, so no misleading id reaches the caller. One limit remains: nothing between the insert and cleanup() commits, so the id probably refers to a row still waiting for the caller's own commit, and a rollback would take the row away with it.

A test should call the five-argument form for a key without messages and expect 1, call it again and expect 2, and check that each value matches the MensajeId actually stored. A refused insert should yield 0 with Gx_err at 1. Running the four-argument form between two five-argument calls should move the next id on by two, which confirms that both forms go through the same path.

@@ -3,7 +3,8 @@
  * rejected. executePrivate first makes sure actor 204 exists in TLACTOR for the given key,
  * inserting it and committing if it is absent. It then takes the highest MensajeId of that actor
  * in TLMENSAJES and adds one, reads the Catastro folder name from XIMODULOREFERENCIA, and inserts
- * a TLMENSAJES row whose URL carries the key and the three ids. The cursor numbers 0 to 4 index
+ * a TLMENSAJES row whose URL carries the key and the three ids. The five-argument execute hands
+ * the MensajeId of that row back, or 0 when the insert is refused. The cursor numbers 0 to 4 index
  * the statements in pnotificadescuentoautorizar__default, whose rows land in the buffers built by
  * initialize, so initialize must run before executePrivate.
  */
@@ -46,13 +47,31 @@
       }
 
       /// <summary>
-      /// Runs synchronously: the arguments go into the AV fields that executePrivate reads, and
-      /// initialize resets state and creates the provider first.
+      /// Runs synchronously for callers that do not need the id of the new message; the work is
+      /// done by the overload below.
       /// </summary>
       public void execute( string aP0_CveFteMT ,
                            long aP1_SPagoPredialId ,
                            int aP2_GrupoTramiteId ,
                            int aP3_TramiteId )
+      {
+         long aP4_MensajeId;
+         execute( aP0_CveFteMT, aP1_SPagoPredialId, aP2_GrupoTramiteId, aP3_TramiteId, out aP4_MensajeId);
+      }
+
+      /// <summary>
+      /// Runs synchronously: the arguments go into the AV fields that executePrivate reads, and
+      /// initialize resets state and creates the provider first.
+      /// </summary>
+      /// <param name="aP4_MensajeId">
+      /// Receives the MensajeId of the TLMENSAJES row inserted by this run, or 0 when the insert
+      /// was refused. Real ids start at 1.
+      /// </param>
+      public void execute( string aP0_CveFteMT ,
+                           long aP1_SPagoPredialId ,
+                           int aP2_GrupoTramiteId ,
+                           int aP3_TramiteId ,
+                           out long aP4_MensajeId )
       {
          this.AV13CveFte = aP0_CveFteMT;
          this.AV11SPagoP = aP1_SPagoPredialId;
@@ -60,6 +79,7 @@
          this.AV14Tramit = aP3_TramiteId;
          initialize();
          executePrivate();
+         aP4_MensajeId = this.AV17Mensaj;
       }
 
       /// <summary>
@@ -183,15 +203,19 @@
          /* Using cursor P00QD6 */
          pr_default.execute(4, new Object[] {A42CveFteM, A791ActorI, A810Mensaj, A806Mensaj, A807Mensaj, A808Mensaj, A809Mensaj});
          pr_default.close(4);
+         // AV17Mensaj is what the five-argument execute returns: the id only once the row is in,
+         // and 0 when the insert was refused, since the number may then belong to another message.
          if ( (pr_default.getStatus(4) == 1) )
          {
             context.Gx_err = 1;
             Gx_emsg = (string)(GXResourceManager.GetMessage("noupdate"));
+            AV17Mensaj = 0;
          }
          else
          {
             context.Gx_err = 0;
             Gx_emsg = "";
+            AV17Mensaj = A810Mensaj;
          }
          cleanup();
       }
@@ -241,6 +265,7 @@
          A807Mensaj = "";
          A808Mensaj = (DateTime)(DateTime.MinValue);
          A809Mensaj = "";
+         AV17Mensaj = 0;
          pr_default = new DataStoreProvider(context, new pnotificadescuentoautorizar__default(),
             new Object[][] {
                 new Object[] {
@@ -269,6 +294,7 @@
       private long AV11SPagoP ;
       private long AV10Ultimo ;
       private long A810Mensaj ;
+      private long AV17Mensaj ;
       private string AV13CveFte ;
       private string AV8ExisteA ;
       private string scmdbuf ;
